The coin shop's two price lookups each keep their own copy of the six pack amounts, in two separate switch statements. The text lookup counts packs from 0 and the numeric one from 1, so the same amount sits under different case labels in each. Repricing or adding a pack means editing both, and it is easy to change one and forget the other, so the label a player sees stops matching the coins they get. The amounts should live in one place. Every index that works today must return exactly what it returns now.

Both coin lookups encode the same six amounts by hand. getCoinPriceStr switches on cases 0 to 5 and builds strings such as 10000 + "Coins". getCoinPriceInt switches on cases 1 to 6 and assigns plain ints. Anything outside those cases falls through to the initial value: an empty string for the text lookup and 0 for the numeric one. The amounts match pairwise, but only because whoever wrote them kept the two lists in step by hand. Nothing in the code ties case 2 of one switch to case 3 of the other.

That is the real weakness. The lists are parallel, so they can drift apart silently. The one-step offset between them makes drift more likely, because a maintainer repricing the third pack has to remember it is case 2 in one place and case 3 in the other. The doc comments already warn about this: the numeric one says index 2 gives 20000, not 40000. A comment doing the work of a guard is a sign that the data should be shared.

My plan is a single private static readonly int array of pack amounts, cheapest first, declared at the top of the class. Both lookups will read from it. getCoinPriceStr checks that its index is at least 0 and below the array length, and returns "" otherwise. It returns the amount at that index followed by "Coins", with the same int-plus-string concatenation the switch used, so the text form does not change. getCoinPriceInt keeps its 1-based numbering: it accepts index from 1 up to and including the array length, and reads position index - 1. Anything else gives 0.

I will not make the numeric lookup 0-based to match the text one, even though that is tempting. Callers rely on getCoinPriceInt(1) being 10000 and getCoinPriceInt(0) being 0, and the existing tests assert exactly that. Changing the numbering would break every shop or purchase call site that passes a 1-based pack number. The two numbering schemes stay. The difference moves out of duplicated data and into a single index - 1, with a short comment there.

I also considered having getCoinPriceStr call getCoinPriceInt(index + 1) and append "Coins". That would tie the two together, but the switch would still be the data store, and the 0-based lookup would depend on the 1-based one, which reads backwards. It would also need a special case, because a returned 0 has to become "" rather than "0Coins". A Dictionary<int, int> keyed by pack number is another option. It is heavier than needed when the keys are simply consecutive positions, and it would still need two key schemes or an offset. An array indexed by position is the smallest shape that fits.

On bounds, I compare the incoming index directly against the limits instead of computing index - 1 first. That way the most negative int cannot wrap around when decremented. The guard in getCoinPriceInt is index < 1 || index > coinPackAmounts.Length. Only after it passes do I subtract 1, so the array access is always inside 0 to Length - 1. In getCoinPriceStr the guard is index < 0 || index >= coinPackAmounts.Length. Negative indices, which the switches ignored and answered with the default, still get "" and 0. Very large indices do too.

Some examples with concrete values. Today getCoinPriceStr(2) hits case 2 and returns "40000Coins". Afterwards it passes the bounds check, reads coinPackAmounts[2], which is 40000, and returns "40000Coins". Today getCoinPriceInt(2) hits case 2 and returns 20000. Afterwards index 2 lies between 1 and 6, position 1 holds 20000, and it returns 20000. At the edges, getCoinPriceStr(6) has no case today and returns "". Afterwards 6 is not below the length of 6, so it still returns "". getCoinPriceInt(0) returns 0 both before and after, and getCoinPriceInt(6) returns 200000 both before and after, from position 5.

The class header comment says that two lookups map a pack index to a coin amount, one as text and one as a number. That stays true, but I will extend it to say that both read the same table and that they count from different starting points. Someone reading the top of the class should learn about the offset without scrolling to the functions. The per-method doc comments stay accurate as they are: indices 0 to 5 for the text lookup, 1 to 6 for the number, and the example values. I will only add a clause to each pointing at the shared table, so it is clear where a new pack goes.

Nothing outside the coin lookups is touched. The JNI helpers, the reward forwarding in isAdShow and the initialisation of the AndroidCustomAPI object are unrelated to pricing and keep their current behaviour. No stored format or server protocol depends on these functions beyond the values they return, and those values do not change. The table is private, so no other file gains a new dependency. Purchase screens keep calling the same two names with the same arguments.

Adding a pack later becomes a one-line change: append an amount to the array. The text lookup then accepts index 6 and the numeric one index 7, with no further edits. That is deliberate, but it widens the accepted range as soon as the table grows. Anything that today treats "" or 0 as meaning no seventh pack would then see a real value. That is probably what a maintainer adding a pack wants, but it is worth keeping in mind.

A test should pin the link between the two lookups rather than only their ends. For every i from 0 to 5, getCoinPriceStr(i) should equal getCoinPriceInt(i + 1) followed by "Coins". That catches any future drift even if someone reintroduces a second list. It should also check the out-of-range sides the current tests do not cover: getCoinPriceStr(-1) returns "", getCoinPriceInt(7) returns 0, and getCoinPriceInt(int.MinValue) returns 0 without throwing. The existing asserts for indices 0, 5 and 6 on the text side, and 0, 1 and 6 on the numeric side, keep passing unchanged.

Declaring the array readonly stops the reference being reassigned but does not freeze its contents. Since it is private and only read, that is acceptable, and a ReadOnlyCollection wrapper would add noise for no real protection. The concatenation coinPackAmounts[index] + "Coins" calls int's default ToString, just as the literal 10000 + "Coins" did, so the strings come out character for character the same, with no separators or spaces.

@@ -3,11 +3,16 @@
  * JNI, ask whether a rewarded video is ready, and forward reward tags to the AndroidCustomAPI
  * instance. InitAndroidCustomAPI must run before isAdShow, because isAdShow reads
  * AndroidCustomAPI.instance, which is only set when that component's Awake runs. Two lookups map a
- * pack index to a coin amount, one as text and one as a number.
+ * pack index to a coin amount, one as text and one as a number. Both read the same table of pack
+ * amounts, but the text lookup counts packs from 0 and the numeric one from 1.
  */
 using UnityEngine;
 
 internal class Module {
+    // Coin amounts of the shop packs, cheapest first. Both price lookups read this table, so a
+    // pack is added or repriced here only.
+    private static readonly int[] coinPackAmounts = { 10000, 20000, 40000, 60000, 100000, 200000 };
+
     public static void isAdShow(string adtype)
     {
         // This throws if InitAndroidCustomAPI has not yet created the component.
@@ -38,66 +43,30 @@
     }
 
     /// <summary>
-    /// Indices 0 to 5 are valid, and any other index returns an empty string. For example, index 2
-    /// gives "40000Coins", with no space.
+    /// Indices 0 to 5 are valid, one per entry of the pack table, and any other index returns an
+    /// empty string. For example, index 2 gives "40000Coins", with no space.
     /// </summary>
     public static string getCoinPriceStr(int index)
     {
-
-        string coinStr = "";
-        switch (index)
+        if (index < 0 || index >= coinPackAmounts.Length)
         {
-            case 0:
-                coinStr = 10000 + "Coins";
-                break;
-            case 1:
-                coinStr = 20000 + "Coins";
-                break;
-            case 2:
-                coinStr = 40000 + "Coins";
-                break;
-            case 3:
-                coinStr = 60000 + "Coins";
-                break;
-            case 4:
-                coinStr = 100000 + "Coins";
-                break;
-            case 5:
-                coinStr = 200000 + "Coins";
-                break;
+            return "";
         }
-        return coinStr;
+        return coinPackAmounts[index] + "Coins";
     }
 
     /// <summary>
     /// Indices 1 to 6 are valid here, so index 2 gives 20000, not 40000. Any other index returns 0.
+    /// The amounts come from the same pack table as getCoinPriceStr.
     /// </summary>
     public static int getCoinPriceInt(int index)
     {
-        int coinnum = 0;
-
-        switch (index)
+        // This lookup counts packs from 1, so pack n sits at position n - 1 of the table.
+        if (index < 1 || index > coinPackAmounts.Length)
         {
-            case 1:
-                coinnum = 10000;
-                break;
-            case 2:
-                coinnum = 20000;
-                break;
-            case 3:
-                coinnum = 40000;
-                break;
-            case 4:
-                coinnum = 60000;
-                break;
-            case 5:
-                coinnum = 100000;
-                break;
-            case 6:
-                coinnum = 200000;
-                break;
+            return 0;
         }
-        return coinnum;
+        return coinPackAmounts[index - 1];
     }
 
     public static bool isRewardLoaded(string tag)
